SMSGateWay refuses phone numbers written the way people write them. "070-123 45 67" throws, while "-0701234" passes. A refused value also stays in the object after the exception.

PhoneNum should accept a single number grouped with spaces, hyphens, dots or brackets, and hold it as digits only, with a leading plus kept. "+46 (0)70-123 45 67" should become "+46701234567". Spaces around a number should go too. A leading minus, letters, or two numbers run together should throw the same DataValidatingException as now, leaving the earlier number in place. The empty string and plain digits should work as today.

The PhoneNum setter does two things in an unfortunate order. It first copies the incoming value into the phoneNum field, and only then checks it, by calling long.Parse and turning any failure into a DataValidatingException. The empty string skips the check. So the rule for what counts as a phone number is whatever long.Parse accepts, and that rule is about integers, not about telephone numbers.

The mismatch goes both ways. long.Parse with its default style allows white space at the ends and one sign in front, and nothing else beside digits. "070-123 45 67" is an ordinary way to write a mobile number, and it throws because of the hyphen and the inner spaces. "-0701234" is no phone number at all, yet it parses as a negative integer and is kept with its minus sign. " 0701234 " passes as well and is kept with its spaces.

The order of assignment is a separate fault in the same lines. Take an object that holds "0701234" and set it to "070-1234". The setter throws, but the field already contains "070-1234", and the getter returns the field without any check. A caller that catches the exception and goes on has an object with the very value that was refused. UpdateStatements writes s.PhoneNum to the smsgateway table, so such an object could carry the bad text into the database.

I want the setter to work out the final text in a local variable, throw if there is none, and assign the field last. That alone settles the second fault. For the first one I need a step that turns a written number into one fixed form: digits only, after a plus sign if the number has one. That form is something the present check already lets through, so code that reads PhoneNum meets no new kind of value.

The alternative is to accept the separators and keep the text as it was typed. I decide against it, because every reader of PhoneNum would then have to strip the text itself, and SmsServiceAgent, which loops over these objects, probably hands the number on as it finds it. Cleaning in the setter also covers the constructor, since that assigns through the properties, so rows read by LoadStatements come out in the same form.

A regular expression could describe the accepted shapes, but optional groups, brackets and separators nest badly, and a careless pattern backtracks heavily on long input. A single pass over the characters is easier to read. Digits are kept, a plus is kept only while nothing has been kept before it, and space, hyphen, dot and brackets are dropped. Anything else makes the whole text invalid. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

Once the hyphen is a separator, a leading minus needs a decision. Dropping it silently would turn "-0701234" into a plausible number that nobody wrote. I therefore let only an opening bracket come before the first kept character, so "(070) 123 45 67" works and "-0701234" is refused. This is a tightening, and it applies when rows are loaded too, so it is worth checking that no stored number starts with a minus. I would not expect any to.

The bracketed zero is the trap in this feature. In "+46 (0)70-123 45 67" the zero is for domestic callers only, and the international number is dialled without it. Dropping just the punctuation would give "+460701234567", which looks valid and reaches nobody. So when the text contains a plus, "(0)" is removed before the pass, and the result is "+46701234567". Without a plus the zero belongs to the number, and "(0)70-123 45 67" becomes "0701234567".

Accepting spaces opens another hole. "0701234567 0709876543" throws today, but stripped of its space it is twenty digits starting with a zero, and that value still fits in a long. It would be taken as one number. I add a length limit of 17 for text that had separators inside it: the fifteen digits E.164 allows, plus a "00" prefix. The slash stays invalid, because it commonly stands between two alternative numbers.

That limit must not touch plain digits, since a longer undivided string that fits a long passes today. After trimming, such a string has the same length before and after the pass, so comparing the two lengths tells the cases apart. The final text still has to parse as a long, which keeps the present upper bound and also catches input with no digits, such as "+", "(" or only spaces. With long.TryParse there is no need for a catch block, nor for the e = e line in it.

Null deserves care, because today it ends in a DataValidatingException through the catch block. I treat it as text without digits, so it is refused on the same path, and the setter builds the same message from the original value with the same second argument. The empty string still skips the whole step and is stored as it is. Brackets are not checked for pairing, as a stray one does not change which digits were written.

Serialization goes through SerializationHelper, which probably works from the members of the object by reflection. I do not want to alter what it sends, so I add no public property and no instance field, only private constants and a private static method. An already cleaned number must come through the setter unchanged, or clone would alter its copy. It does, because it contains neither separators nor "(0)". The comments that speak of a non-numeric number need to follow the new rule.

Tests should pin the accepted forms with their exact results: "070-123 45 67" to "0701234567", "+46 (0)70-123 45 67" to "+46701234567", " 0701234 " to "0701234", and "0701234" and the empty string unchanged. The refused ones are null, "-0701234", "070-12a4", "070/1234" and the two numbers with a space between them, each throwing DataValidatingException. One more test should set a good number, try a bad one, and check that the good one is still there afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds an SMS recipient id and a phone number, and checks both in the property accessors, so
- * construction, cloning and ToString all go through the same checks. Serialization in both
+ * construction, cloning and ToString all go through the same checks. The phone number is held
+ * without separators, however it was written. Serialization in both
  * directions is passed to SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -14,12 +16,19 @@
 		private int tid;
 		private string phoneNum = "";
 
+		// Characters that are dropped from a written number. A slash is not one of them, since it
+		// often stands between two numbers.
+		private const string PhoneNumSeparators = " -.()";
+
+		// Longest number accepted in groups: the 15 digits that E.164 allows, after "00".
+		private const int MaxGroupedLength = 17;
+
 		public SMSGateWay()
 		{
 		}
 		/// <summary>
-		/// Assigns through the properties, so a negative id or a non-numeric number throws
-		/// DataValidatingException here.
+		/// Assigns through the properties, so a negative id or a number that PhoneNum refuses
+		/// throws DataValidatingException here.
 		/// </summary>
 		public SMSGateWay(int dbTid, string dbPhoneNum)
 		{
@@ -58,7 +67,8 @@
 		}
 	
 		/// <summary>
-	    /// Sms nummer
+	    /// Sms nummer. Spaces, hyphens, dots and brackets are accepted on set but are not part of
+		/// the value that is held. A plus sign is accepted only before the first digit.
 		/// </summary>
 		public string PhoneNum
 		{
@@ -69,28 +79,25 @@
 
 			set 
 			{			
-				phoneNum = value;
+				string stored = value;
 				
 				// Valideraring av telefonnummer.
-				if (phoneNum != string.Empty)
+				if (stored != string.Empty)
 				{
-					// An empty string skips the check; any other value must parse as a long, so
-					// "0701234" passes and "070-1234" throws.
-					try 
+					// An empty string skips the check; any other value must be a phone number, so
+					// "070-1234" is held as "0701234" and "-0701234" throws.
+					stored = normalizePhoneNum(value);
+
+					if (stored == null)
 					{
-						long.Parse(phoneNum);
-					}			
-				
-					catch (Exception e)
-					{
-						e = e;
-
-						// Every parse failure surfaces as DataValidatingException, including null
-						// input and a value too large for a long.
+						// Null input and a value too large for a long end up here as well.
 						throw new DataValidatingException(
 							"\nPhoneNum set value not a valid number. Value was " + value + ".", "SMSGateWay_PhoneNum");
 					}
 				}
+
+				// Assigned last, so a refused value leaves the earlier number in place.
+				phoneNum = stored;
 			}
 		}
 		/// <summary>
@@ -99,6 +106,7 @@
 		public SMSGateWay clone()
 		{
 			// Goes through the validating constructor, so the copy is checked like a new object.
+			// A number that is already held without separators comes through unchanged.
 			return new SMSGateWay(this.Tid, this.PhoneNum);
 		}
 
@@ -109,6 +117,46 @@
 		{
 			return "SMSGateWay values are: Tid = " + this.Tid + 
 				", PhoneNum = " + this.PhoneNum;
+		}
+
+		/// <summary>
+		/// Brings a written phone number to the form that is held: digits only, after a plus sign
+		/// if there is one. Returns null for text that is not a phone number.
+		/// </summary>
+		private static string normalizePhoneNum(string written)
+		{
+			// Null is treated as text without digits, which is refused at the end.
+			string text = (written == null) ? "" : written.Trim();
+
+			// "+46 (0)70" is dialled without the bracketed zero, so that zero must not be kept.
+			if (text.IndexOf('+') >= 0)
+			{
+				text = text.Replace("(0)", "");
+			}
+
+			StringBuilder stored = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && stored.Length == 0))
+				{
+					stored.Append(c);
+				}
+				else if (PhoneNumSeparators.IndexOf(c) < 0 || (stored.Length == 0 && c != '('))
+				{
+					// Only a bracket may come first, so a leading minus is refused.
+					return null;
+				}
+			}
+
+			// Too long for one number in groups, so probably two numbers after each other.
+			if (stored.Length > MaxGroupedLength && stored.Length != text.Length)
+			{
+				return null;
+			}
+
+			long number;
+			return long.TryParse(stored.ToString(), out number) ? stored.ToString() : null;
 		}
 
 		public SMSGateWay(SerializationInfo info, StreamingContext context)
